Saving a fixed asset category together with its parent is unreliable. When a category is edited with a ParentId but no Parent object is bound, the action throws instead of saving. When a category is created, a submitted ParentId is never looked at. Nothing stops a category from being placed under itself or under one of its own descendants, which breaks the category tree.

Both saves should honour ParentId, and zero or less should mean no ParentId was given. A parent that does not exist, is the category itself or lies below it should be refused with a readable message, leaving nothing saved.

The weak point is how FixedAssetsTypeUpdate handles its ParentId argument. When ParentId has a value, it writes that value into model.Parent.Id, and when ParentId is absent it sets model.Parent to null. The first branch assumes that model.Parent is already an object. The comment above it says as much: the Parent must come out of binding non-null, or the line throws.

That assumption is fragile because of how MVC binds a form. The default binder builds a nested object only when the request carries keys with that prefix, such as Parent.Id. A form that posts id, Name and ParentId gives the action a perfectly good ParentId, while model.Parent probably stays null. So the one argument the action declares for choosing a parent is not enough to choose one.

Take a request with id 12, a filled Name and ParentId 5, and no Parent keys. Under the present lines the name check passes, ParentId is not null, and model.Parent.Id = (long)ParentId dereferences null. The caller gets a NullReferenceException instead of the JSON result that the other failures in this action return, and model.Update() is never reached. Under the new lines category 5 is looked up, assigned to model.Parent, and the update goes ahead.

FixedAssetsTypeAdd has the quieter half of the same problem. Its signature takes only the factory, the user and the model, and after the name check it goes straight to model.Save(). A ParentId in the request is never turned into a Parent there. Unless the entity does something with that value by itself, which has to be checked, the new category probably lands at the top level and the user is told it succeeded. I give the action the same ParentId argument that the update already has.

The smallest repair would be to create an empty FixedAssetsType when model.Parent is null and set its Id. I decide against that. It stops the exception but attaches a hollow object that carries only an id, and if the mapping cascades to the parent, that could write blanks over the real record. It also says nothing about whether the id exists. Loading the parent through factory.Create gives a real entity and answers the existence question in the same step.

Once the parent is loaded, the position in the tree becomes worth checking, because the present code accepts any id. Suppose category 12 sits under category 5, and someone edits category 5 with ParentId 12 and a bound Parent. Today model.Parent.Id becomes 12 and the update is attempted, so 5 would point to 12 and 12 to 5. Neither is reachable from the top any more. With the new lines, 12 is found, its Parent has Id 5, that equals the id being saved, and the action returns 上级类别不能是自身的下级类别 without calling Update.

The self-reference is the shortest form of that loop, and I test it before any query. Besides being cheap, this matters for NHibernate: the bound model is a detached object, and updating it fails if another instance with the same identifier is already in the session. Walking upward from the chosen parent meets the edited category only when the request is going to be refused. On the accepted path the walk never passes through it, so the update should not run into a second copy.

That is also why I do not load the whole category table and search it in memory. It would be simple to write, but it would bring the edited category into the session just before model.Update(), assuming the query and the update share a session, which is probably so. Walking from parent to parent touches only the ancestors, and such a chain is normally short.

The walk itself has to end on bad data. Since nothing prevents loops today, some may already be stored, and a plain loop over Parent would then never finish. I keep the ids already seen in a HashSet and stop when one repeats. If the loop does not include the category being saved, the save is not what causes it, so I let it through. An existing loop can still be broken by saving one of its members without a parent, because that path does no lookup at all.

Zero needs a decision. In the new check, null, zero and negative values all mean that no parent was chosen. A drop-down often posts 0 for an empty choice, and for the create action such a request probably works today simply because nobody reads the value. Refusing it as a missing parent would break a harmless form. In the update, zero now clears the parent just as an absent ParentId does, where the present line would write 0 into the parent's Id or throw.

The two actions differ on purpose when no ParentId is given. The update has always cleared the parent in that case, and I keep that. The create action has always saved whatever was bound, including a Parent posted as a nested object, so it replaces model.Parent only when a parent was actually resolved. When both forms are posted, ParentId wins. The new argument is optional with a null default, so a direct call to FixedAssetsTypeAdd with three arguments still compiles.

Because both actions need the same rules, they go into one private helper that hands back the parent and a message, with null meaning the choice is fine. Each action then returns ToJson(false, ...) in the same manner as its name check. Throwing an exception from the helper would be the other option, but these actions report refusals as JSON, and an exception would bring back the very behaviour I want to remove. The parent check comes after the permission and name checks, so those answers keep their priority. The comment in the create action that says the other fields are saved as bound has to be reworded as well, since it no longer holds for the parent.

One thing to verify is lazy loading. The walk reads Parent on entities that come from a query, so the session has to be open during the action. That is probably the case for a web application built this way, but it should be confirmed against a tree at least three levels deep, because a single level would not show the problem.

Tests should pin down an update with ParentId and a null Parent, which must now save with the loaded parent, and an update without ParentId, which must still clear it. They should cover an unknown id, the category itself, a direct child and a grandchild, each returning its message with no Update call. For the create action, a valid ParentId should be stored, zero should behave like an absent one, and a nested Parent without ParentId should survive. Finally, a stored loop among the ancestors that does not involve the saved category should let the action return rather than hang.

@@ -162,16 +162,30 @@
 		/// <param name="factory"></param>
 		/// <param name="user"></param>
 		/// <param name="model"></param>
+		/// <param name="ParentId">上级类别,空或0表示未指定</param>
 		[SysLogFilter("新增固定资产类别")]
 		[HttpPost]
-		public ActionResult FixedAssetsTypeAdd(ICBCRMQueryFactory factory, MemberShip user, FixedAssetsType model) {
+		public ActionResult FixedAssetsTypeAdd(ICBCRMQueryFactory factory, MemberShip user, FixedAssetsType model, long? ParentId = null) {
 			if (!user.HasAuthorize(0, 0, AuthCheckBehavior.Return))
 				return ToJson(false, "没有权限", "");
 
-			// An empty or missing name is rejected before saving; other fields are saved as bound.
+			// An empty or missing name is rejected before saving. The parent is checked further
+			// down when ParentId is given; the remaining fields are saved as bound.
 			if (model.Name == null || model.Name == "")
 				return ToJson(false, "请填写完整的参数", "");
 
+			//校验上级类别
+			FixedAssetsType parent;
+			// A new category has no id yet, so 0 is passed and can never match an ancestor.
+			var parentError = resolveFixedAssetsTypeParent(factory, 0, ParentId, out parent);
+			if (parentError != null)
+				return ToJson(false, parentError, "");
+
+			// Without a ParentId the Parent object stays as bound, so a form that posts the
+			// nested object instead keeps working.
+			if (parent != null)
+				model.Parent = parent;
+
 			model.Save();
 
 			return ToJson(true, "新增资产类别成功", "");
@@ -184,7 +198,7 @@
 		/// <param name="user"></param>
 		/// <param name="model"></param>
 		/// <param name="id"></param>
-		/// <param name="ParentId"></param>
+		/// <param name="ParentId">上级类别,空或0表示没有上级</param>
 		[SysLogFilter("编辑固定资产类别")]
 		[HttpPost]
 		public ActionResult FixedAssetsTypeUpdate(ICBCRMQueryFactory factory, MemberShip user, FixedAssetsType model,  long id, long? ParentId) {
@@ -195,17 +209,74 @@
 			if (model.Name == null || model.Name == "")
 				return ToJson(false, "请填写完整的参数", "");
 
-			// An edit clears the parent when ParentId is absent; when present, only the Id of the
-			// bound Parent object is set, so model.Parent must already be non-null from binding or
-			// this line throws.
-			if (ParentId != null)
-				model.Parent.Id = (long)ParentId;
-			else
-				model.Parent = null;
+			//校验上级类别
+			FixedAssetsType parent;
+			var parentError = resolveFixedAssetsTypeParent(factory, id, ParentId, out parent);
+			if (parentError != null)
+				return ToJson(false, parentError, "");
+
+			// ParentId alone decides the parent, whatever was bound to model.Parent: the stored
+			// category is attached when one was chosen, and the parent is cleared otherwise.
+			model.Parent = parent;
 
 			model.Update();
 
 			return ToJson(true, "编辑资产类别成功", "");
+		}
+
+		/// <summary>
+		/// 查找并校验固定资产类别的上级类别
+		/// </summary>
+		/// <param name="factory"></param>
+		/// <param name="id">正在保存的类别,新增时为0</param>
+		/// <param name="parentId">提交的上级类别,空或0表示没有上级</param>
+		/// <param name="parent">查到的上级类别,没有上级或校验不通过时为null</param>
+		/// <returns>校验不通过时的提示信息,通过时为null</returns>
+		private string resolveFixedAssetsTypeParent(ICBCRMQueryFactory factory, long id, long? parentId, out FixedAssetsType parent) {
+			parent = null;
+
+			//没有选择上级
+			if (parentId == null || parentId <= 0)
+				return null;
+
+			// Checked before any query, so the category being saved is not loaded into the
+			// session next to the bound model.
+			if (parentId == id)
+				return "上级类别不能是自身";
+
+			//查上级类别
+			var key = (long)parentId;
+			var found = factory.Create<FixedAssetsType>().Where(p => p.Id == key).FirstOrDefault();
+			if (found == null)
+				return "上级类别不存在";
+
+			//上级不能是自己的下级,否则类别树会形成循环
+			if (isFixedAssetsTypeUnder(found, id))
+				return "上级类别不能是自身的下级类别";
+
+			parent = found;
+			return null;
+		}
+
+		/// <summary>
+		/// 判断类别是否位于指定类别之下(任意层级)
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="ancestorId"></param>
+		private bool isFixedAssetsTypeUnder(FixedAssetsType type, long ancestorId) {
+			// Stored categories may already form a loop, so the walk stops at the first id it
+			// meets a second time.
+			var visited = new HashSet<long>();
+			var current = type.Parent;
+
+			while (current != null && visited.Add(current.Id)) {
+				if (current.Id == ancestorId)
+					return true;
+
+				current = current.Parent;
+			}
+
+			return false;
 		}
 
 		/// <summary>
